When the experience bar on the strengthening result reaches the weapon's final experience, it does not stop at that value. It keeps showing one extra step beyond it, and this also happens after a tap skips to the final result. The bar then disagrees with the "remaining" experience label beside it. The finished bar should show exactly the weapon's after experience, matching the label.

On the final level, Update's branch for `currentPlayingLevel >= pocketAfter.level` first adds `increment` to `currentBarValue` and then computes `ratio` from that sum. Only after that does it check whether the value has reached `pocketAfter.exp` and clamp `currentBarValue` back to it. The clamp comes after the ratio, so the frame that completes the animation renders the overshoot. Nothing stops the branch once `skiplevel` is 1, so every later frame does the same thing again: it adds `increment` to the clamped value, renders that, and clamps again. The bar therefore rests one increment past the target for as long as the page is open. The remaining-experience labels in that same path come from `pocketAfter.currentNeedExp - pocketAfter.exp`, so they are correct. The bar and the labels end up disagreeing.

Take `currentBarMax` 200, `increment` 2 and a target experience of 50, with the bar at 49. Today the frame adds 2 and gets 51, so ratio is 0.255 and `RenderBar` gives 223 × 0.255 → 56 pixels. Every following frame starts again from 50, so it shows 52/200 → 57 pixels. The correct fill is 50/200 = 0.25 → 55 pixels. The tap skip shows it more plainly. It sets `currentBarValue` straight to the after experience and `increment` to a hundredth of the maximum, so the bar always shows an extra 1% of the maximum, about 2 pixels. A weapon that ends with 0 experience on its new level shows a sliver of fill while the label says the whole amount is still needed.

I want the value to move only while it is below the target, be clamped, and only then turn into a ratio. The completed case takes its ratio from the clamped value. The still-rising case computes its ratio at the start of its own block. There the value is below the target, so the earlier computation gives the same number, and the label arithmetic, `currentBarMax` minus the integer part of the fill, does not change. Keeping the existing order and subtracting `increment` back out would also work in the common case, but it duplicates the arithmetic. Skipping the addition once the target is reached makes the resting state explicit.

A start value already above the target still behaves as before: the addition is skipped and the clamp brings it back to `pocketAfter.exp`. The max-level case still forces `ratio` to 0 and shows "0" remaining. With a zero `increment` below the target the bar stays put, the same as today. `skiplevel` becomes 1 on the same frame as before, so the two-stage tap skip keeps its timing. The comment above the branch says the bar stops at the after experience, which becomes true, so I only sharpen its wording.

A test should run Update on the final level until `skiplevel` is 1, then run a few more frames. The bar width should stay at 223 × exp / `currentBarMax` on every frame, for both a natural finish and a tap skip. The width should be 0 when the after experience is 0.

@@ -446,15 +446,21 @@
         }
         float nextValue = this.currentBarValue + this.increment;
         float ratio = 1f;
-        // On the final level the bar rises until it reaches the after experience, where it stops
-        // and skiplevel becomes 1. At max level the bar is emptied and 0 remaining is shown.
+        // On the final level the bar rises until it reaches the after experience, where it stays
+        // exactly at that value and skiplevel becomes 1. The ratio is taken after clamping, so the
+        // finished bar never shows a step past the target. At max level the bar is emptied and 0
+        // remaining is shown.
         if (this.currentPlayingLevel >= this.deckview.pocketAfter.level)
         {
-            this.currentBarValue += this.increment;
-            ratio = this.currentBarValue / this.currentBarMax;
-            if (this.currentBarValue >= this.deckview.pocketAfter.exp)
-            {
-                this.currentBarValue = this.deckview.pocketAfter.exp;
+            float targetValue = this.deckview.pocketAfter.exp;
+            if (this.currentBarValue < targetValue)
+            {
+                this.currentBarValue += this.increment;
+            }
+            if (this.currentBarValue >= targetValue)
+            {
+                this.currentBarValue = targetValue;
+                ratio = this.currentBarValue / this.currentBarMax;
                 int remaining = this.deckview.pocketAfter.currentNeedExp - this.deckview.pocketAfter.exp;
                 this.label_nextExp.text = remaining + string.Empty;
                 this.label_nextExp2.text = remaining + string.Empty;
@@ -468,6 +474,7 @@
             }
             else
             {
+                ratio = this.currentBarValue / this.currentBarMax;
                 // Remaining experience is the maximum minus the integer part of the fill. For
                 // example, a maximum of 200 at ratio 0.25 shows 150.
                 int shown = (int)(ratio * this.currentBarMax);
